The name lookup for the object that controls a Bauwerk ignores the steuerungsziel, so a Bauwerk with two controls only ever shows one controller. Callers should be able to ask for the controller's name for one given target. The existing lookup must keep its results.

GetNameGesteurtDurch takes a dataset and an IDBauwerk, and by its own summary it looks at the first row for the Bauwerk whatever its target. That is enough while a Bauwerk has one control. Regenrueckhaltebecken, however, deletes its BauwerkSteuerung rows for target 0 and for target 1, so two controls on one Bauwerk are a normal case. The name of the second controller is then out of reach, and nothing tells the caller which target the returned name belongs to.

I add an overload that takes the manager, the Bauwerk and a ziel. It gets the ID through GetIDGesteuertDurch, which already answers for one pair of Bauwerk and target, and passes it to KosimSystem.GetBezeichnung. Since the caller hands in the manager, the temporary InventoryManager that the dataset version builds is not needed here. Changing the existing method to prefer target 0 would be shorter, but it would alter what present callers get, and target 1 would still be unreachable. An optional parameter on the old signature would mix "any target" and "this target" in one method, so I prefer a separate overload and a pointer to it in the old summary.

Take Bauwerk 7 with a first row for target 0 controlled by 12 and a second for target 1 controlled by 15. Today the lookup gives the name of 12 and there is no way to ask for the other. With the overload, ziel 0 gives the name of 12 and ziel 1 gives the name of 15. If only the target 1 row exists, the old lookup still returns the name of 15, while the overload with ziel 0 returns an empty string, because it must not fall back to another target.

A missing row and an unset controller both end in an ID of 0, and I treat 0 and negative values as the old summary describes: an empty string without asking KosimSystem. A test should pin down the two-target case, the missing target and a controller of 0, and should confirm that the dataset version still answers from the first row.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Looks at the first row for the Bauwerk whatever its target, and returns an empty string
-        /// when there is no row or its IDGesteuertDurch is 0 or negative.
+        /// when there is no row or its IDGesteuertDurch is 0 or negative. Use the overload with
+        /// ziel to get the name for one particular target.
         /// </summary>
         public static String GetNameGesteurtDurch(KosimInventory dsKosimInventory, Int32 IDBauwerk)
         {
@@ -219,6 +220,23 @@
                 manager.dsKosimInventory = dsKosimInventory;
                 return KosimSystem.GetBezeichnung(ref manager, dataRowReference.IDGesteuertDurch);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the name of the object controlling the Bauwerk for the given target only; a row
+        /// for another target is never used instead. Empty string when there is no such row or its
+        /// IDGesteuertDurch is 0 or negative.
+        /// </summary>
+        public static String GetNameGesteurtDurch(ref InventoryManager manager, Int32 IDBauwerk, Int32 ziel)
+        {
+            // GetIDGesteuertDurch gives 0 when no row matches, so one test covers both cases.
+            Int32 idGesteuertDurch = GetIDGesteuertDurch(ref manager, IDBauwerk, ziel);
+            if (idGesteuertDurch <= 0)
+            {
+                return string.Empty;
+            }
+            return KosimSystem.GetBezeichnung(ref manager, idGesteuertDurch);
         }
 
 
